The card for creating several mechanical keys at once lets Save go ahead when the requested numbers cannot all exist. Only the quantity, the interval and the name are checked, so a high first number or a large quantity and interval can push the last keys past the largest whole number an int can hold. Save should be unavailable for such a run and stay available for every run that fits. The card should also offer the number the run ends on, kept current as quantity, first number and interval change, so a view can show why Save is off.

The Save check today looks at each value alone: `_idKeyLine != 0 && Quantity > 0 && Interval > 0 && !string.IsNullOrWhiteSpace(Name)`. The comment above it says that `InitialPoint` may be any value, and taken singly that is reasonable. What nobody checks is the combination. The keys count from `InitialPoint` in steps of `Interval`, `Quantity` times, so the run ends on `InitialPoint` plus `Quantity` minus one times `Interval`. All three are int properties, and nothing stops that result from exceeding `int.MaxValue`.

With a name and a key line present, take `InitialPoint` 2147483600, `Quantity` 100 and `Interval` 1. Every present condition holds, so Save is enabled. The run should end on 2147483699, but an int stops at 2147483647, which the 48th key already reaches. What happens to the rest depends on the creating code: with ordinary unchecked int arithmetic it probably wraps, and the last key would get -2147483597. That still has to be checked there, but neither wrapped numbers nor an exception halfway through is something this card should invite.

The extreme start is not even needed. `InitialPoint` 1, `Quantity` 50000 and `Interval` 50000 also pass today, and the last number is 2499950001. So the cause is not one badly chosen field that a bound on `InitialPoint` would catch. It is the missing check on the three values together.

It matters that this is stopped before Save rather than after it. The comment in `OnSaveCommand` says the view is closed before the keys are created, so by the time a failure appears the card with the entered values is already gone. I could swap that order instead, but it would only keep the card open after a bad attempt, not prevent one, and the comment reads as though the order is deliberate. I leave it as it is.

I put the calculation in a read-only `LastNumber` and let the Save check use it. It must not repeat the same overflow, so it subtracts `1L` from `Quantity`, which makes the product and then the sum long. The largest possible product of two positive ints is below 2 to the power of 62, so a long always has room. Done in int, the 50000 by 50000 case would give a product of -1795017296, which looks comfortably below the limit and would slip straight through.

`LastNumber` has no sensible value while `Quantity` or `Interval` is zero or negative, because then there is no run to speak of. I return null there instead of a misleading number, so a bound text would stay blank while the user is still typing. The Save check requires a value, and that covers the old `Quantity > 0` and `Interval > 0` conditions exactly. The key line and name conditions carry over unchanged, so the only inputs that newly lose Save are runs ending above `int.MaxValue`.

Only the upper limit needs a comparison. `InitialPoint` is itself an int and the step is positive whenever a number is returned, so the run can only climb from a valid start. Zero and negative starts therefore remain fine: -5 with quantity 3 and interval 5 ends on 5, and Save stays enabled as it is now. The existing comment about `InitialPoint` would be too generous on its own, so its replacement says that any start is allowed as long as the run ends within an int.

A disabled Save without an explanation would be a poor trade, which is why `LastNumber` is public and not hidden inside the check. It depends on three settings, so the setters of `Quantity`, `InitialPoint` and `Interval` each raise `Changed` for it after raising their own. `Name` does not influence it and needs nothing. A view that wants to display it has to bind one way, since there is no setter. I do not rely on any view doing so yet; the protection works without it.

The view obtains this model through the view model manager's `CreateViewModel`, and nothing about construction changes. The existing properties keep their names, types and starting values, and `SaveCommand` is still created in `DeferredConstructor` with the same handler. Existing bindings should therefore behave as before, apart from Save being unavailable for an impossible run.

A test should pin the boundary on both sides. `InitialPoint` 2147483638 with quantity 10 and interval 1 ends exactly on 2147483647 and must keep Save enabled, while starting at 2147483639 must disable it. The 50000 by 50000 case belongs there as well, because it guards the long arithmetic. An ordinary run of 10 from 100 in steps of 5 should report 145, a quantity of 0 should report null with Save off, and each of the three setters should announce `LastNumber` alongside its own property.

@@ -3,7 +3,8 @@
  * quantity, a name, the first number and the step between numbers. The key line comes only from
  * SetupNewMechanicalKeyParameter. The values start at 1, empty, 1 and 1, and each setter raises
  * Changed so the view and the Save check follow every edit. Save closes the view and then passes
- * all values to CreateMultipleMechanicalKey.
+ * all values to CreateMultipleMechanicalKey. LastNumber is the number the run ends on, and Save
+ * is available only while that number still fits an int.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -42,9 +43,7 @@
                 _idKeyLine = ParameterManager.GetParameter<SetupNewMechanicalKeyParameter>().IDKeyLine;
             }
 
-            // Quantity and Interval must be positive. InitialPoint may be any value, including 0
-            // or a negative number.
-            SaveCommand = new RelayCommand(OnSaveCommand, parameter => _idKeyLine != 0 && Quantity > 0 && Interval > 0 && !string.IsNullOrWhiteSpace(Name));
+            SaveCommand = new RelayCommand(OnSaveCommand, parameter => CanSave());
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -54,7 +53,12 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; Changed(nameof(Quantity)); }
+            set
+            {
+                _quantity = value;
+                Changed(nameof(Quantity));
+                Changed(nameof(LastNumber));
+            }
         }
 
         public string Name
@@ -66,19 +70,58 @@
         public int InitialPoint
         {
             get { return _initialPoint; }
-            set { _initialPoint = value; Changed(nameof(InitialPoint)); }
+            set
+            {
+                _initialPoint = value;
+                Changed(nameof(InitialPoint));
+                Changed(nameof(LastNumber));
+            }
         }
 
         public int Interval
         {
             get { return _interval; }
-            set { _interval = value; Changed(nameof(Interval)); }
+            set
+            {
+                _interval = value;
+                Changed(nameof(Interval));
+                Changed(nameof(LastNumber));
+            }
+        }
+
+        /// <summary>
+        /// Number of the last key of the run, or null while Quantity or Interval is not positive.
+        /// It is a long because the three settings together can go past the range of an int.
+        /// </summary>
+        public long? LastNumber
+        {
+            get
+            {
+                if (Quantity <= 0 || Interval <= 0)
+                {
+                    return null;
+                }
+
+                // 1L makes the whole calculation long, so it cannot overflow itself.
+                return InitialPoint + (Quantity - 1L) * Interval;
+            }
         }
 
         public ICommand SaveCommand { get; private set; }
         #endregion
 
         #region Private Methods
+        private bool CanSave()
+        {
+            // LastNumber has a value only when Quantity and Interval are positive. InitialPoint may
+            // be any value, including 0 or a negative number, as long as the run ends within an int.
+            long? lastNumber = LastNumber;
+            return _idKeyLine != 0
+                && !string.IsNullOrWhiteSpace(Name)
+                && lastNumber.HasValue
+                && lastNumber.Value <= int.MaxValue;
+        }
+
         private void OnSaveCommand(object parameter)
         {
             // The view is closed before the keys are created, unlike the single-key card, which
